A chart layout offers one drawing type for all of its series. An operator who wants a setpoint drawn differently from the measured signal on the same plot cannot have that: changing the type changes every curve at once. Let a layout give individual series their own drawing type, by their order in the chart, while the rest keep following the shared one. Changing or clearing one series' choice should leave the others alone. Two layouts that ask for the same drawing must still compare equal, and layouts that make no individual choice must draw exactly as today.

The layout carries a single SeriesType, and the private helper WithSeriesType stamps it on every series it is given: it returns the series with Type set to SeriesType and looks at nothing else. The helper does not even know which series it is handling, so there is no point at which one curve could be treated differently from its neighbour. That is the whole cause of the limitation.

The need is ordinary for charts that share one plot. A setpoint, a limit and a noisy measurement read best in different styles, and the choice is purely presentational: it touches no points and needs no new collection. This record exists to hold that kind of decision, so the choice belongs here, next to the shared type, and not in whatever shapes the data.

I keep SeriesType as the common choice and add SeriesTypeOverrides, a list of nullable types matched by position to the drawn series. A null entry means that the series follows the shared type, and so does any position beyond the end of the list. Replacing SeriesType with a full list would force every caller that builds a ChartPresentation to know how many series will be drawn, and would make a change of the shared type a rewrite of every entry.

Position is the key because the layout already works that way for the lower plots, which the comment in ApplyTo describes as matched by position only. A key taken from the series itself would survive reordering, but it would tie the layout to how series are identified, which is probably a concern of the code that builds the spec. The price is that if the drawn order changes, an individual choice stays with the position and not with the signal. The property's documentation says it matches by position, so that is at least explicit.

Take three drawn series, a shared type A and a wish to see the third as B. Under the present helper the results are A, A and A, and setting SeriesType to B gives B, B and B; no value yields the mixture. With overrides of null, null and B, positions 0 and 1 read a null entry and fall back to A, while position 2 reads B. With a list holding only B, position 0 gets B, and positions 1 and 2 fail the check against a count of 1 and fall back to A.

The helper therefore takes the position as a second parameter. The projection over the drawn series probably passes the helper by name, in which case the indexed form of Select supplies the position without further change; compiling will settle that. An entry beyond the last drawn series is simply never read, so a layout written for five series applied to a spec with two is harmless, and the extra entries take effect again if those series come back.

Building the list by hand is awkward, since choosing a type for the third series means writing two nulls first. WithSeriesTypeOverride does this: it copies the current list, pads it with nulls up to the requested position, stores the value there and returns a copy of the layout. Passing null clears that one choice. A negative position has no meaning, so it is rejected with an ArgumentOutOfRangeException before any work is done. The original layout is not touched, in keeping with the init-only style of the record.

Clearing raises a question of equality. After choosing B for position 1 and then clearing it, the raw list would be null, null, which draws the same as an empty list yet is not the same sequence. The layout would look changed when nothing on screen differs. I drop trailing nulls whenever the property is assigned: null, B, null becomes null, B, and null, null becomes empty. Doing it in the init accessor and not only in the editing method means that a list written directly by a caller gets the same treatment. Nulls in the middle stay, because they hold the positions of what follows.

The trimming also always builds a new list, so a caller who keeps the list it assigned and later adds to it does not alter the layout behind its back. That matters for a value that takes part in a hash code. The cost is one short copy per assignment, proportional to the number of overrides and never to the number of points.

Equality and hashing are written by hand here, so a new property is ignored unless I include it. Left out of Equals, a layout whose only difference is one curve's type would count as unchanged, and a consumer that compares layouts might skip the redraw. I compare the overrides with SequenceEqual, as for the lower plots, and fold each entry into the hash in order. Comparing the list by reference would make two separately built but identical layouts differ, which the existing comment already warns against for plots.

Existing callers need no change. Code that writes new ChartPresentation() or sets only other properties gets the empty list from the field initializer, and with an empty list every position falls back to SeriesType, which is the present result. Layouts are also assigned to a Chart property in the sample dashboards and the demo seeder, so they are probably stored somewhere; a layout saved without this list should load with the empty one, though newly saved ones would carry the additional property. How the storage treats it still has to be checked.

Tests should pin the mixed case above, a list shorter than the drawn series and one longer than them. They should also show that an empty list gives every series the shared type, and that changing SeriesType moves only the series without their own choice. For the editing method I want a choice set and then cleared to produce a layout equal to the starting one with an equal hash code, two choices at different positions to coexist, and a negative position to throw. One further case should assign a mutable list, change it afterwards and find the layout unaffected.

@@ -17,8 +17,27 @@
     /// <summary>User supplied chart caption drawn above the plot. Empty means no caption is drawn.</summary>
     public string Title { get; init; }
 
-    /// <summary>How the shared Y signal is drawn (see <see cref="ChartSeriesType"/>).</summary>
+    /// <summary>
+    /// How the shared Y signal is drawn (see <see cref="ChartSeriesType"/>). Applies to every series that has no
+    /// entry of its own in <see cref="SeriesTypeOverrides"/>.
+    /// </summary>
     public ChartSeriesType SeriesType { get; init; }
+
+    /// <summary>
+    /// Individual series types, matched by position to <see cref="ChartSpec.Series"/>. A null entry, or a position
+    /// past the end of the list, follows <see cref="SeriesType"/>; entries past the last drawn series stay inert.
+    /// </summary>
+    /// <remarks>
+    /// Assignment takes a copy without trailing null entries: they change nothing in the drawing, so they must not
+    /// make two layouts unequal either.
+    /// </remarks>
+    public IReadOnlyList<ChartSeriesType?> SeriesTypeOverrides
+    {
+        get => _seriesTypeOverrides;
+        init => _seriesTypeOverrides = TrimTrailingNulls(value);
+    }
+
+    private readonly IReadOnlyList<ChartSeriesType?> _seriesTypeOverrides = [];
 
     /// <summary>Relative elapsed time or absolute wall clock (see <see cref="ChartXAxisMode"/>).</summary>
     public ChartXAxisMode XAxisMode { get; init; }
@@ -50,7 +69,10 @@
     /// <summary>Wheel, navigator or both (see <see cref="ChartZoomMode"/>).</summary>
     public ChartZoomMode Zoom { get; init; } = ChartZoomMode.Wheel;
 
-    /// <summary>Value equality that compares the lower plots element by element instead of by list reference.</summary>
+    /// <summary>
+    /// Value equality that compares the series type overrides and the lower plots element by element instead of by
+    /// list reference.
+    /// </summary>
     public bool Equals(ChartPresentation? other)
     {
         // Records compare list properties by reference, so a recompiled layout with identical
@@ -65,6 +87,7 @@
             SecondaryYAxis == other.SecondaryYAxis &&
             Legend == other.Legend &&
             Zoom == other.Zoom &&
+            SeriesTypeOverrides.SequenceEqual(other.SeriesTypeOverrides) &&
             LowerPlots.SequenceEqual(other.LowerPlots);
     }
 
@@ -83,6 +106,10 @@
         hash.Add(SecondaryYAxis);
         hash.Add(Legend);
         hash.Add(Zoom);
+        foreach (ChartSeriesType? seriesType in SeriesTypeOverrides)
+        {
+            hash.Add(seriesType);
+        }
         foreach (ChartPlotPresentation plot in LowerPlots)
         {
             hash.Add(plot);
@@ -107,7 +134,8 @@
         // presentation yields a spec with no secondary axis, even when the drawn spec had one.
         // Plots are matched by position only: a layout holding three entries yields three plots
         // whatever the drawn spec held, and the rebuilt plots carry no series. Each series is
-        // copied with the shared series type; the drawn series and their point lists are not
+        // copied with the override for its position, or with the shared series type when there
+        // is none; the drawn series and their point lists are not
         // modified.
         ChartSpec overlaid = drawn with
         {
@@ -131,10 +159,40 @@
     }
 
     /// <summary>
-    /// An instance method rather than a static lambda because it reads this layout's SeriesType.
+    /// Sets or clears the individual type of one series, leaving the shared type and all other positions alone.
     /// </summary>
-    private ChartSeriesSpec WithSeriesType(ChartSeriesSpec series)
+    /// <param name="position">Zero-based position of the series in <see cref="ChartSpec.Series"/>.</param>
+    /// <param name="type">The type for that series, or null to let it follow <see cref="SeriesType"/> again.</param>
+    /// <returns>A copy of this layout carrying the choice.</returns>
+    public ChartPresentation WithSeriesTypeOverride(int position, ChartSeriesType? type)
     {
-        return series with { Type = SeriesType };
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        List<ChartSeriesType?> overrides = [.. SeriesTypeOverrides];
+        while (overrides.Count <= position)
+        {
+            overrides.Add(null);
+        }
+        overrides[position] = type;
+        return this with { SeriesTypeOverrides = overrides };
+    }
+
+    /// <summary>
+    /// An instance method rather than a static lambda because it reads this layout's SeriesType and overrides.
+    /// </summary>
+    private ChartSeriesSpec WithSeriesType(ChartSeriesSpec series, int position)
+    {
+        ChartSeriesType? own = position < SeriesTypeOverrides.Count ? SeriesTypeOverrides[position] : null;
+        return series with { Type = own ?? SeriesType };
+    }
+
+    /// <summary>Copies the overrides up to the last non-null entry; nulls before it keep their positions.</summary>
+    private static IReadOnlyList<ChartSeriesType?> TrimTrailingNulls(IReadOnlyList<ChartSeriesType?> overrides)
+    {
+        int count = overrides.Count;
+        while (count > 0 && overrides[count - 1] is null)
+        {
+            count--;
+        }
+        return [.. overrides.Take(count)];
     }
 }
